A voxel key can be split into a chunk key and a key inside that chunk, but nothing puts the two back together, so each caller has to do it coordinate by coordinate. The split is also inexact far from the origin: the chunk can disagree with the local key. Make the two halves of the split always match for whole chunk sizes, let a voxel key be built straight from chunk, local key and size, and let keys be added, subtracted and scaled by a whole number. Fractional sizes keep today's results; a whole size of zero may now throw.

The struct already offers half of a chunk coordinate system. Dividing a key by a size gives the chunk, and taking the remainder by the same size gives the position inside it. What is absent is the way back. Anyone holding a chunk key and a local key has to multiply and add three coordinates by hand, and because the fields are public that is easy to write and just as easy to get wrong for one axis. The raycast code steps with statements such as key.x += step.x, so per-coordinate arithmetic does happen outside this type.

The second weakness is that the two existing operators do not share a definition of flooring. Division takes a float size, so each int coordinate is turned into a float, divided and passed to Mathf.FloorToInt. The remainder works purely on ints, with the usual add-and-take-again trick to lift negative results. In the ordinary range they agree. A float only holds every integer up to 16777216, though, and past that the coordinate is rounded before it is divided, while the remainder still sees the exact value.

With x = 33554431 and size 16 the conversion rounds up to 33554432, so the present division yields chunk 2097152. The exact answer is 2097151. The remainder correctly yields 15. Recombining those gives 2097152 * 16 + 15 = 33554447, sixteen voxels from where I started. A world probably never reaches that far, so I don't treat this as an urgent fault, but a recombining operation should not rest on a split that is only mostly its inverse.

I therefore want an integer division next to the float one. Replacing the float parameter outright would break any caller passing a fractional size, so that operator stays with its body untouched and its comment says where it loses exactness. C# picks the int overload when the argument is an int, which means existing calls with whole sizes move to exact arithmetic on recompilation without being rewritten. In the range where float was exact enough, both give the same chunk.

Plain int division cannot be used directly, because it rounds towards zero. For x = -1 and size 16 it gives 0, whereas the documented answer is -1. A small private helper divides and then steps down by one when there is a remainder and the signs of value and size differ. For -1 that is quotient 0, remainder -1, signs different, result -1, matching what the float version gives now. For -16 the remainder is 0, so the quotient -1 stands. For -17 the quotient -1 becomes -2. Comparing the signs, instead of only testing for a negative value, also keeps the flooring right for a negative size, which the float operator handles today as well.

Once division is exact, the remainder can be stated as what division leaves over: key minus chunk times size. I prefer that to keeping the separate formula, since the round trip then holds by construction and there is one place that decides how to round. For -17 and 16 it gives -17 - (-32) = 15, and the present expression gives the same: -17 % 16 is -1, plus 16 is 15, and 15 % 16 is 15. Coordinates stay within 0 to size - 1 for a positive size. That matters because VoxelMath packs local coordinates by shifting them four and eight bits, which only works when they are small and not negative.

That expression needs subtraction and multiplication by an int, and the way back needs addition, so these three become operators on the type. Each works coordinate by coordinate and returns a new value, in keeping with the struct being a plain value type. On top of them I add a constructor taking chunk, local key and size. The operators would be enough, but the constructor puts the intent and the argument order in one place. Chunk (-1, 0, 2) with local (15, 3, 0) and size 16 becomes (-1, 3, 32).

One difference is visible at a bad input. Dividing by a whole zero currently goes through float division, producing an infinity or NaN that is then floored into a meaningless number. The int version throws DivideByZeroException, just as the remainder operator already does for zero. No sensible chunk size is zero, so I accept that and add no special case. No field is added, so the serialized shape of the struct stays x, y and z.

Intermediate overflow is worth a thought. Near int.MinValue the chunk's starting coordinate can fall below the int range for a size that is not a power of two. In the default unchecked context the product wraps and the subtraction wraps back, so the local key is still right. A project compiled with checked arithmetic would throw there instead, which still has to be checked but seems unlikely.

Tests should pin the round trip: for coordinates such as -33, -17, -16, -1, 0, 15, 16 and 33554431, and for sizes 16 and an odd one like 7, building a key from key / size and key % size must return the original. They should also pin -1 / 16 as -1 and 33554431 / 16 as 2097151, check that every local coordinate lies between 0 and size - 1, and confirm that a fractional size such as 2.5f still resolves to the float operator, with 5 giving 2 and -1 giving -1.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The integer position of a voxel in the world, or of a chunk in the chunk grid. A value type:
-/// copies are independent, and equal keys find the same dictionary entry.
+/// copies are independent, and equal keys find the same dictionary entry. With a whole chunk size,
+/// key / size and key % size split a voxel key into chunk and local key, and chunk * size + local
+/// puts it together again.
 /// </summary>
 [Serializable]
 public struct VoxelKey : IEquatable<VoxelKey>, IIntVector3
@@ -29,6 +31,15 @@
         z = Mathf.FloorToInt(position.z);
     }
 
+    /// <summary>
+    /// The voxel at a local key inside a chunk, for chunks of the given size; undoes / and %,
+    /// so chunk (-1, 0, 2) and local (15, 3, 0) give (-1, 3, 32) for size 16.
+    /// </summary>
+    public VoxelKey(VoxelKey chunk, VoxelKey local, int size)
+    {
+        this = chunk * size + local;
+    }
+
     public int X { get { return x; } set { x = value; } }
 
     public int Y { get { return y; } set { y = value; } }
@@ -47,6 +58,16 @@
 
     /// <summary>
     /// The chunk a voxel key falls in for chunks of the given size; floored, so -1 / 16 gives -1.
+    /// Stays in whole numbers, so it is exact however far out the key is.
+    /// </summary>
+    public static VoxelKey operator /(VoxelKey key, int size)
+    {
+        return new VoxelKey(FloorDivide(key.x, size), FloorDivide(key.y, size), FloorDivide(key.z, size));
+    }
+
+    /// <summary>
+    /// The same for a size that may have a fraction. The coordinates go through float, so beyond
+    /// 16777216 in either direction the result can be off.
     /// </summary>
     public static VoxelKey operator /(VoxelKey key, float size)
     {
@@ -55,10 +76,29 @@
 
     /// <summary>
     /// The key inside its chunk: each coordinate in 0 to size - 1, negative keys included.
+    /// It is what key / size leaves over.
     /// </summary>
     public static VoxelKey operator %(VoxelKey key, int size)
     {
-        return new VoxelKey((key.x % size + size) % size, (key.y % size + size) % size, (key.z % size + size) % size);
+        return key - key / size * size;
+    }
+
+    /// <summary>
+    /// The first voxel of a chunk, for a chunk key and the size of a chunk.
+    /// </summary>
+    public static VoxelKey operator *(VoxelKey key, int size)
+    {
+        return new VoxelKey(key.x * size, key.y * size, key.z * size);
+    }
+
+    public static VoxelKey operator +(VoxelKey a, VoxelKey b)
+    {
+        return new VoxelKey(a.x + b.x, a.y + b.y, a.z + b.z);
+    }
+
+    public static VoxelKey operator -(VoxelKey a, VoxelKey b)
+    {
+        return new VoxelKey(a.x - b.x, a.y - b.y, a.z - b.z);
     }
 
     public static bool operator ==(VoxelKey a, VoxelKey b)
@@ -90,4 +130,15 @@
     {
         return string.Format("({0}, {1}, {2})", x, y, z);
     }
+
+    /// <summary>
+    /// Division rounded down. Plain int division rounds towards zero, which would put -1 and 1
+    /// in the same chunk.
+    /// </summary>
+    private static int FloorDivide(int value, int size)
+    {
+        int quotient = value / size;
+        bool roundedUp = value % size != 0 && (value < 0) != (size < 0);
+        return roundedUp ? quotient - 1 : quotient;
+    }
 }
